In the printed text of a print menu, each variable's value starts right after its own label. Under one heading the values therefore begin at a different position on every line, and a menu with short and long labels is hard to scan. A menu, including a root menu, should be able to line up the values of the variables directly beneath it in one column. This must be a choice made when the menu is created. Menus that do not ask for it, and every existing caller, must keep printing exactly the text they print today.

The need comes from how a variable writes its line. It appends the indent, then the language string for its name, then a colon and a space, then the value. Nothing in that chain knows about the neighbouring lines, so where the value starts depends only on the length of that one label. The menu simply loops over its nodes and hands each one the deeper indent, so it has no say in the matter either.

Take a menu printed at an empty indent with two variables whose labels are "Tag" and "Device function", with the values "A1" and "Pump". Today the lines are two spaces plus "Tag: A1" and two spaces plus "Device function: Pump". The first value starts five characters after the indent, the second seventeen. With two lines that is tolerable, but with a dozen parameters the reader has to hunt for each value.

A column can only be decided by something that sees all the labels, and that is the menu. A variable cannot pad itself without knowing the longest label beside it, and a fixed width would be wrong as soon as a translation is longer than expected. So the menu should measure first and print second, and the variable should accept a width from it.

I want the width passed through the node type rather than have the menu check whether each node is a PrintVariable. PrintNode gets a virtual GetLabelWidth that returns 0 and a virtual four-argument Print that falls back to the three-argument one. A nested menu inherits both, so it contributes nothing to the column and ignores the width. PrintVariable overrides both. The menu's loop then treats all nodes alike, and a later node type with a value can join by overriding the same two members.

The existing three-argument Print has to stay, because the business object calls it on every root menu with an empty indent. In PrintVariable it becomes a call to the longer form with width 0. There is no circular call in this: the fallback in PrintNode goes from four arguments to three, and PrintVariable replaces that fallback with its own body.

The choice itself belongs in the constructor, as a bool called alignValues, next to the tracer and the name. Turning alignment on for every menu would be shorter, but it would change the text of every DTM at once, and somebody may compare or parse that output. The device DTMs create their menus with tracer and name only, so that constructor stays and passes false. PrintRootMenu needs the same extra constructor, since constructors are not inherited and a root menu may hold variables directly.

For the padding I count the colon and space as part of the label. GetLabel returns the language string plus ": ", GetLabelWidth returns its length, and the final line appends that text after PadRight(labelWidth). The colon thus stays attached to the label and the gap falls between colon and value. Padding before the colon would also line things up, but it leaves the colon floating far from a short label.

In the example the menu measures 5 for "Tag: " and 17 for "Device function: ", so the width is 17. The first line becomes two spaces, "Tag: ", twelve further spaces and "A1"; the second is unchanged, because its label already fills the width. Both values now start seventeen characters after the indent. With alignValues false the menu never measures, the width stays 0, and PadRight(0) gives the label back as it is, so both lines read exactly as they do now.

PadRight also covers the awkward case where a label is longer than the width it is given. It leaves the text whole, where appending a computed number of spaces would throw on a negative count. In an aligned menu that could only arise if a language string changed between measuring and printing, which is unlikely, but a slightly ragged line is a much better result than a failed printout. The value is still read before the label, so the order of those two lookups within a line does not change.

Each menu lines up only its own direct sub nodes. A nested menu sits at a deeper indent and has its own setting, so sharing one column across levels would mean mixing indents into the width and would push short menus far to the right because of one long label elsewhere. A nested menu placed between two variables does not split the column either, since the width is taken over all nodes before anything is printed. A menu without variables ends up with width 0 and prints as before.

Some limits are acceptable. The width counts characters, so the column is only straight in a fixed-width font, and wide scripts may still drift. An aligned variable with an empty value ends in padding spaces, though its line already ends in a space after the colon today. Texts swapped in for enum values need no special care, because the swap is finished before the label is written and only the label is measured. The remark on the PrintVariable overloads that the name and the enum items variable alone decide what is printed becomes slightly too strong, so I narrow it to the label and the value.

A test should build the two-variable menu both ways. Without alignment it should pin the exact present lines; with alignment it should check that both values begin at the same position and that the longest label is followed by a single space. A third case should put an unaligned nested menu with a very long label inside an aligned one, and confirm that the outer column ignores that label and the inner lines stay unpadded. The same check on a root menu created with alignment covers the extra constructor there.

@@ -28,6 +28,24 @@
         public string Name { get; private set; }
 
         internal abstract void Print(BaseBo bo, StringBuilder text, string indent);
+
+        /// <summary>
+        /// Number of characters between the indent and the node's value, or 0 for a node that has
+        /// no value to line up.
+        /// </summary>
+        internal virtual int GetLabelWidth(BaseBo bo)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the node with its value at least labelWidth characters after the indent. A node
+        /// without a value ignores the width.
+        /// </summary>
+        internal virtual void Print(BaseBo bo, StringBuilder text, string indent, int labelWidth)
+        {
+            Print(bo, text, indent);
+        }
     }
 
     /// <summary>
@@ -36,10 +54,21 @@
     public class PrintMenu : PrintNode
     {
         private readonly List<PrintNode> m_Nodes = new List<PrintNode>();
+        private readonly bool m_AlignValues;
 
         public PrintMenu(CWTracer tracer, string name)
+            : this(tracer, name, false)
+        {
+        }
+
+        /// <summary>
+        /// With alignValues set, the values of the variables directly below this menu start in one
+        /// column. Nested menus follow their own setting.
+        /// </summary>
+        public PrintMenu(CWTracer tracer, string name, bool alignValues)
             : base(tracer, name)
         {
+            m_AlignValues = alignValues;
         }
 
         public void AddSubNode(PrintNode node)
@@ -53,9 +82,23 @@
             // sets the indent. For example, with a root printed at "", a variable two menus down
             // gets four spaces.
             text.Append(indent).AppendLine(bo.GetLangString(Name, Name));
+            int labelWidth = 0;
+            if (m_AlignValues)
+            {
+                // The longest label sets the column, so all sub nodes are measured before the
+                // first one is printed. Nested menus report 0 and do not widen it.
+                foreach (PrintNode node in m_Nodes)
+                {
+                    int width = node.GetLabelWidth(bo);
+                    if (width > labelWidth)
+                    {
+                        labelWidth = width;
+                    }
+                }
+            }
             foreach (PrintNode node in m_Nodes)
             {
-                node.Print(bo, text, indent + "  ");
+                node.Print(bo, text, indent + "  ", labelWidth);
             }
         }
     }
@@ -64,6 +107,11 @@
     {
         public PrintRootMenu(CWTracer tracer, string name)
             : base(tracer, name)
+        {
+        }
+
+        public PrintRootMenu(CWTracer tracer, string name, bool alignValues)
+            : base(tracer, name, alignValues)
         {
         }
     }
@@ -89,8 +137,8 @@
 
         /// <summary>
         /// Of the extra arguments of this and the following overloads (dataset, label, bold,
-        /// converter), none is stored. Only the name and the enum items variable decide what is
-        /// printed.
+        /// converter), none is stored. Only the name and the enum items variable decide which
+        /// label and value are printed.
         /// </summary>
         public PrintVariable(CWTracer tracer, string name, DATASET dataset)
             : this(tracer, name, null)
@@ -112,7 +160,22 @@
         {
         }
 
+        private string GetLabel(BaseBo bo)
+        {
+            return bo.GetLangString(Name, Name) + ": ";
+        }
+
+        internal override int GetLabelWidth(BaseBo bo)
+        {
+            return GetLabel(bo).Length;
+        }
+
         internal override void Print(BaseBo bo, StringBuilder text, string indent)
+        {
+            Print(bo, text, indent, 0);
+        }
+
+        internal override void Print(BaseBo bo, StringBuilder text, string indent, int labelWidth)
         {
             string value = bo.GetDataItem(Name).ValueString;
             if (m_EnumItemsVariable != null)
@@ -132,7 +195,8 @@
                     }
                 }
             }
-            text.Append(indent).Append(bo.GetLangString(Name, Name)).Append(": ").AppendLine(value);
+            // The padding goes after the colon; a width of 0 leaves the label as it is.
+            text.Append(indent).Append(GetLabel(bo).PadRight(labelWidth)).AppendLine(value);
         }
     }
 }
